The agent report tests leave several behaviours unpinned. The job report only checks the cyan ink entry and the number of InkAmount entries, so a duplicated or missing colour would pass. Nothing checks that AgentON and AgentOFF pair up correctly when the agent is started and stopped more than once under one config. The queued AgentOFF is shown to be resent, but not that it is sent only once and then dropped from the queue. Only one pub/sub push is tested, so a subscription that answers one request and then goes quiet would pass. These cases need coverage.

The tests drive the agent through AgentRun against CloudStandIn and inspect the JSON reports the cloud receives. Each test picks out reports by key substrings and reads the first device entry through the Device helper. The checks are mostly existence checks plus a few concrete values. I want to add coverage where a regression could slip through today.

The first place is the ink check in EventAndPeriodicReportsOfTheStoredMessagesReachTheCloud. It asserts that the cyan entry's Job value is 3350 and that InkAmount has 10 entries. The comment says there is one entry per CartridgeId value, C through V, but the count alone does not prove that. Ten entries with cyan listed twice and one colour missing still give a count of 10. The Single call on cyan would fail in that case, but a duplicate of any other colour would not be caught.

So I collect every Color from InkAmount as an int and sort them. I also take Enum.GetValues over Enums.CartridgeId, cast each to an int and sort those. Then the two sorted arrays must be equal. I keep the count assertion next to it, since it states the expected size directly. System and System.Linq are already imported, so Enum.GetValues, Cast and OrderBy need no new import. Take ten entries whose colours are C, M, Y, K and six others. If M appears twice and V is missing, the present lines pass. Under the new lines, the sorted colour array differs from the enum array at the position where V should stand, so the test fails.

At the end of that test, the assertion checks that there are exactly two events and that events[1] carries AgentOFF. Nothing ties events[0] to the report inspected at the start. I add a check that events[0] has AgentON. I also compare its text with the report returned by the first WaitFor, which shows that the inspected report is the first event. That cloud has no refusal configured, so the first statuses_event-200 report should also be the first entry of Reports("event"). That probably holds if Reports lists only the accepted reports in the order they arrive.

Next is restart behaviour. The 503 test already runs several AgentRun instances under one AgentConfig, so that pattern works. No test checks the plain case, though: start, stop, start, stop against a working cloud, where each run should report its own AgentON and AgentOFF in order. A bug that skipped the second AgentON would go unnoticed. So would one that sent a stale AgentOFF at the second start, or lost the AgentOFF at the second stop.

I write a new test that runs AgentRun(null) twice under one config. I use null so no stored samples add job or cleaning data to the events. The offline test shows that a null run produces an AgentON event without OnLine. Its name suggests that a missing gateway may also cause an OffLine report. For that reason I do not assert the exact list of event reports. I map each event report to the AgentON and AgentOFF markers it carries, in order, and expect exactly AgentON, AgentOFF, AgentON, AgentOFF. Any extra OffLine event drops out of that sequence. A duplicated or missing agent marker does not.

Inside each run I must wait for that run's AgentON before stopping. WaitFor is not enough here. In the second run, the AgentON from the first run already matches any predicate on a single entry, so WaitFor could return at once. I need a condition over the whole collection: the number of AgentON events reaches the run number. Nothing in the file polls such a condition, so I add a small WaitUntil helper. It loops on a Func<bool> with a 200 ms sleep and fails through Assert.True once a deadline passes. I also add an event-count helper built on Reports("event") and the Device helper.

After each stop, the AgentOFF count must equal the run number. The first test already relies on agent.Stop() finishing the AgentOFF send before it returns, because it counts events straight after stopping. So no polling is needed there.

In A503IsRetriedAndEventsQueuedAtStopAreSentAfterTheNextStart, the last run waits for an AgentOFF whose DateTime equals offTime and then stops. That proves the queued event was sent. It does not prove it was sent once, or that it left the queue afterwards. If the agent kept the item in CommQueueFileHistory after a successful send, every later start would resend it. I add two checks after that last agent is disposed. Exactly one event report must carry an AgentOFF DateTime equal to offTime. The CommQueueFileHistory read back through config.Read() must also hold no item whose Contents contains offTime. The run's own AgentOFF goes to a cloud that answers, so it should not be queued either. That the agent rewrites the queue after a successful send is probably true, given that it persists unsent items there at stop. The new assertion pins that behaviour down.

On the 503 cloud, Reports("event") may include the refused first report from the earliest run. That report is an AgentON event, not one with offTime, so the Single check is not affected. Example: offTime is the DateTime string taken from the queued item. If the agent resent it at both the third start and a later retry, the present test still passes once WaitFor sees the first copy. The new Single assertion fails, seeing two matches.

The pub/sub test pushes once and waits for DONE. A subscriber that handles one REQUEST and then stops reading, or an agent that unsubscribes after answering, would pass. I add a second push after the first DONE. I take the received count first, then require the reply "reached": 1 again. I wait until a pubsub-DONE appears after that count. WaitFor cannot express this, because the first DONE already matches, so I use WaitUntil with a Skip over the earlier entries. Then I check that the real-time posts received after the second push include a PrinterStatus. The existing comment says DONE is written only after the data callback returns, so those posts should arrive before the second DONE, as they do for the first.

I considered counting DONE entries, waiting for two. Skipping by the count taken just before the push is stricter, though, because it ties the check to the second push alone. It also matches how the test already handles before.

Nothing existing is loosened. The cyan value, the count of 10, the two-event count, the offTime wait and the first push all stay. The new helpers are private and static, and they use calls the file already makes: Reports, Device, DateTime.Now, Thread.Sleep. Timeouts are 30 seconds, which is generous next to the 8-second and 4-second sleeps the file already uses.

@@ -35,6 +35,28 @@
             return report["Devices"][0];
         }
 
+        /// <summary>
+        /// Polls the condition until it holds, failing the test when the time runs out. Used where
+        /// WaitFor cannot tell a new report from an earlier one that matches the same way.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < deadline, "The condition was not met within " + timeoutMs + " ms.");
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Counts the event reports whose first device carries the given StatusInfo entry.
+        /// </summary>
+        private static int CountEvents(CloudStandIn cloud, string status)
+        {
+            return cloud.Reports("event").Count(report => Device(report)["StatusInfo"][status] != null);
+        }
+
         [Fact]
         public void EventAndPeriodicReportsOfTheStoredMessagesReachTheCloud()
         {
@@ -55,6 +77,11 @@
                 Assert.Equal(3350, (int)jobEnd["InkAmount"].Single(ink => (int)ink["Color"] == (int)Enums.CartridgeId.C)["Job"]);
                 // There is one entry per CartridgeId value, C through V.
                 Assert.Equal(10, jobEnd["InkAmount"].Count());
+                // Each CartridgeId value appears exactly once as a Color, so no colour is repeated
+                // in place of a missing one.
+                var colors = jobEnd["InkAmount"].Select(ink => (int)ink["Color"]).OrderBy(color => color).ToArray();
+                var expectedColors = Enum.GetValues(typeof(Enums.CartridgeId)).Cast<Enums.CartridgeId>().Select(id => (int)id).OrderBy(color => color).ToArray();
+                Assert.Equal(expectedColors, colors);
                 Assert.NotNull(device["MaintenanceInfo"]["CleaningStart"]);
                 // The reset part is expected as the numeric ID that PartsIdConverter gives for the
                 // gateway supply ID B1.
@@ -78,7 +105,41 @@
                 // The only two events are the AgentON report and the AgentOFF report, so the
                 // four-second wait produced no further events.
                 Assert.Equal(2, events.Count);
+                // The first event is the AgentON report checked above.
+                Assert.NotNull(Device(events[0])["StatusInfo"]["AgentON"]);
+                Assert.Equal(report.ToString(), events[0].ToString());
                 Assert.NotNull(Device(events[1])["StatusInfo"]["AgentOFF"]);
+            }
+        }
+
+        [Fact]
+        public void EachRunUnderOneConfigReportsItsOwnAgentOnAndAgentOffInOrder()
+        {
+            using (var cloud = new CloudStandIn())
+            using (new AgentConfig(FunctionStatus.STATUS_ENABLE, cloud.Domain))
+            {
+                for (int run = 1; run <= 2; run++)
+                {
+                    // With null in place of samples the events carry no job data, only the agent
+                    // and connection statuses.
+                    using (var agent = new AgentRun(null))
+                    {
+                        // WaitFor would also match the AgentON of the earlier run, so the count of
+                        // AgentON events is awaited instead.
+                        int expected = run;
+                        WaitUntil(() => CountEvents(cloud, "AgentON") >= expected, 30000);
+                        agent.Stop();
+                    }
+                    Assert.Equal(run, CountEvents(cloud, "AgentON"));
+                    Assert.Equal(run, CountEvents(cloud, "AgentOFF"));
+                }
+
+                // Other statuses such as OffLine may be reported too; only the agent markers are
+                // compared, in the order the cloud received them.
+                var marks = cloud.Reports("event")
+                    .SelectMany(report => new[] { "AgentON", "AgentOFF" }.Where(name => Device(report)["StatusInfo"][name] != null))
+                    .ToArray();
+                Assert.Equal(new[] { "AgentON", "AgentOFF", "AgentON", "AgentOFF" }, marks);
             }
         }
 
@@ -164,6 +225,10 @@
                         cloud.WaitFor(r => r.Key.Contains("statuses_event-200") && (string)r.Value.SelectToken("Devices[0].StatusInfo.AgentOFF.DateTime") == offTime);
                         agent.Stop();
                     }
+                    // The queued AgentOFF is sent once and then leaves the queue, so no later
+                    // start sends it again.
+                    Assert.Single(cloud.Reports("event"), report => (string)report.SelectToken("Devices[0].StatusInfo.AgentOFF.DateTime") == offTime);
+                    Assert.DoesNotContain(config.Read().Communication.CommQueueFileHistory, item => item.Contents.Contains(offTime));
                 }
             }
         }
@@ -196,6 +261,15 @@
                 Assert.Contains(realTime, device => device.SelectToken("StatusInfo.PrinterStatus") != null);
                 Assert.Contains(realTime, device => device.SelectToken("MaintenanceInfo.FWVersionHistory") != null);
 
+                // A second push is answered as well, so the subscription outlives the first
+                // request. WaitFor would find the first DONE, so only entries after this count are
+                // looked at.
+                int beforeSecond = cloud.Received().Count;
+                Assert.Contains("\"reached\": 1", cloud.Post("/_push"));
+                WaitUntil(() => cloud.Received().Skip(beforeSecond).Any(r => r.Key.Contains("pubsub-DONE")), 30000);
+                var secondRealTime = cloud.Received().Skip(beforeSecond).Where(r => r.Key.Contains("-POST-s_devices_statuses_")).Select(r => Device(r.Value)).ToList();
+                Assert.Contains(secondRealTime, device => device.SelectToken("StatusInfo.PrinterStatus") != null);
+
                 agent.Stop();
                 Assert.Contains("Start Subscribe()", agent.Output);
                 // The pub/sub thread must stop along with the agent, without its stop-failure
